A bed type whose number was never filled in reads as 0, exactly like one whose number really is 0. Code working with bed types needs a way to tell the two apart, so that a missing number is not presented as a real zero. Existing reads of the number must keep their results.

BedTypeNumber is an int, but what lies behind it is text fetched with GetValue. The getter converts that text only when it is neither null nor empty, and otherwise falls back to 0. That fallback is convenient for arithmetic, yet it throws away a fact the object still holds: whether any number is present at all. A caller could query the underlying value by its string key, but then it has to repeat both the key and the rule for what counts as empty.

I want to expose that fact beside the number and leave the number alone. Turning BedTypeNumber into a nullable int would be the more direct model, but it would break any code that assigns it to a plain int. Returning a marker such as -1 would change what present readers get. A separate question, HasBedTypeNumber, avoids both. I make it a method and not a property because objects like this are probably bound to lists or grids, where an extra public property could turn up as an unwanted column.

The check for a stored number should live in one place, so the getter asks the new method and does not keep its own copy of the condition. The condition itself moves over unchanged: null and the empty string mean there is no number, and anything else means there is one. Text made only of spaces therefore still counts as present and still goes to Convert.ToInt32, which rejects it as it does today. I leave that alone, since softening it would be a different change. The summary on the property should also say what 0 can mean and point to the method.

With "0" stored, BedTypeNumber gives 0 now and afterwards, and HasBedTypeNumber gives true. With nothing stored, or with an empty string, the number is again 0 both before and after, but the method gives false. With "4" stored, the results are 4 and true. A test should pin down these cases, above all the pair where the number is 0 both times and only the new answer differs.

@@ -103,12 +103,14 @@
 
         /// <summary>
         /// Gets or sets the BedTypeNumber.
+        /// Returns 0 when no number is stored; use HasBedTypeNumber
+        /// to tell that case from a stored 0.
         /// </summary>
         public int BedTypeNumber
         {
             get
             {
-                if ((GetValue("BedTypeNumber") != null && GetValue("BedTypeNumber") != ""))
+                if (HasBedTypeNumber())
                 {
                     return Convert.ToInt32(GetValue("BedTypeNumber").ToString());
                 }
@@ -171,5 +173,19 @@
         }
 
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a BedTypeNumber is stored, including a stored 0.
+        /// </summary>
+        /// <returns>true if a number is stored; false if it is missing or empty.</returns>
+        public bool HasBedTypeNumber()
+        {
+            string number = GetValue("BedTypeNumber");
+            return number != null && number != "";
+        }
+
+        #endregion //Public Methods
     }
 }
